Both the main map and the farscape subdivide fields by declaring a block of empty locals and having one long call fill them through four positional out arguments. Two of those outputs have the same type and sit side by side, so a swap would compile, and the divider strips are received in both places though nothing there reads them. Make the code that builds each map receive a subdivision as one value with clearly named contents, so it reads in order and is hard to miswire. Generated plots, dividers and haystacks must stay the same.

The subdivided branch of the main map and the whole of the farscape do the same awkward thing. Each declares `subDivShapes`, `dividerShapes`, `dividerStrips` and `fdatas` with no value, then makes a `SubdivideShapes` call that fills all four through out arguments. A reader meets four names before learning what any of them is for, and has to match them by position against a call that runs over two lines.

The cost is more than looks. `subDivShapes` and `dividerShapes` are both `List<MShape>`, and they are passed next to each other. If someone swaps them at one of the two sites, the compiler accepts it, and the field material ends up on the dividers while haystacks are laid along them. Nothing in the types warns about that, and having the same argument order written out twice doubles the chance of it.

The third output is noise in both places. `dividerStrips` has to be declared because the call demands it, but neither the main-map branch nor the farscape reads it afterwards. The farscape does not use `dividerShapes` either, and its comment has to explain that. So half of what the farscape declares is there only to satisfy the call's shape.

What both sites want is a result they can name once and read from. I give the class a small private type, `SubdividedFields`, holding `plots`, `plotDatas` and `dividers`, and a private method, `SubdivideFields`, that returns it. The main map then asks for `fields.plots` and `fields.dividers`, and the farscape for `fields.plots` and `fields.plotDatas`. The names appear where the values are used, which is where a mix-up would otherwise happen.

The most obvious smaller step is to declare the variables inline in the out arguments. That removes the declaration block, but it keeps four positional outputs at both sites, with the two lists of the same type still adjacent. It also depends on a newer C# version than these lines themselves prove the project uses. Returning a named value fixes the actual weakness and needs nothing beyond syntax that has long been available.

I could also change `SubdivideShapes` itself to return an object. It is not declared in this class's own code here, so it probably comes from the base class, and other field areas may well call it with the same out arguments. Changing its signature would reach far beyond this tidy-up. Instead, I let the new method be the single place in this class that speaks the out-argument form, and keep that form from leaking into the code that builds the maps.

The two sites are not identical, and the difference must survive. The main map passes `parameters.subdivX` and `parameters.subdivZ` as they stand, while the farscape passes each multiplied by `2f`. The new method therefore takes a `forFarscape` flag and chooses between the two. I considered a numeric scale, but then the main map would multiply its ranges by one, which is an operation it does not perform today. With the flag, the main map hands over exactly the configured values.

There is a practical reason for choosing the ranges inside the method, too. Their type is never written in these lines, because the farscape holds the doubled ones in `var` locals. If the method took the ranges as parameters I would have to spell that type out on a guess. A conditional with `var` needs no such name: it only requires that the doubled value and the plain one share a type or convert to each other, which is very likely since the same call already accepts both.

Take a `subdivX` range from 10 to 20 as an example, assuming that multiplying a range scales both of its ends. Today the main map passes 10 to 20 and the farscape passes 20 to 40. Afterwards, `SubdivideFields(mShapes, forFarscape: false)` passes 10 to 20, and the same call with `true` passes 20 to 40. `subdivZ` follows the same rule, and `parameters.dividerWidth` goes through undoubled in both cases, as it does now.

The divider blend is a second value worth tracing. With `dividerBlendFrac` at 0.5 and a `dividerWidth` whose ceiling is 4, the offset given to `MakeDividerMeshes` is 2 today. The new line computes the same product from the same two settings and only changes where the shapes come from, `fields.dividers` instead of `dividerShapes`. So it is still 2, applied to the same list.

Order matters here, because generation probably draws random numbers while subdividing. I keep one `SubdivideShapes` call per map, at the same point in each sequence: in the main map just before the field meshes are made, and in the farscape after the check for an empty shape list. No extra draw is introduced and none moves, so a given random state should lead to the same layout as before.

The new type only carries references. Its fields are readonly, its constructor assigns the three lists and copies nothing, so the meshing calls receive the very lists the subdivision produced. It is a private nested class, so it adds nothing that other code can see. The divider strips stop at the new method, with a comment saying why, so the next reader does not go looking for a use of them.

For callers nothing changes. `AreaDataAggregator` keeps a public list of `HaystackFieldArea`, and a map generation test creates an area of that type over a 400 by 300 rectangle. Neither depends on how this class receives its subdivision, because the new type and method are private and the names that other files use stay as they are. The farscape's comment about unmeshed dividers stays, worded for the new names, and the one about doubling moves to the method that now does the doubling.

A test should pin down the wiring, since that is what a slip here would break. With subdivision switched on and the random state fixed, it should compare the generated field, divider and haystack objects against those the present code gives. A second check on the farscape should confirm that its plots come from the doubled ranges and that no divider objects appear. Swapping `plots` and `dividers` inside the new method would fail the first check at once, and inverting the flag should upset both.

@@ -17,6 +17,24 @@
     public class HaystackFieldArea : FieldAreaBase
     {
         public HaystackFieldAreaParameters parameters;
+
+        /// <summary>
+        /// What subdividing a set of field shapes yields: the plots, the FieldData to mesh them
+        /// with, and the shapes of the dividers that run between them.
+        /// </summary>
+        private sealed class SubdividedFields
+        {
+            public readonly List<MShape> plots;
+            public readonly List<FieldData> plotDatas;
+            public readonly List<MShape> dividers;
+
+            public SubdividedFields(List<MShape> plots, List<FieldData> plotDatas, List<MShape> dividers)
+            {
+                this.plots = plots;
+                this.plotDatas = plotDatas;
+                this.dividers = dividers;
+            }
+        }
 
         public override string prefix { get { return "Haystack_"; } }
 
@@ -75,25 +93,18 @@
             }
             else
             {
-                List<MShape> subDivShapes, dividerShapes;
-                List<MPath> dividerStrips;
-                List<FieldData> fdatas;
+                // Haystacks are placed on the plots only, and the dividers are meshed separately.
+                var fields = SubdivideFields(mShapes, forFarscape: false);
 
-                // Haystacks are placed on the plots only, and the divider shapes are meshed
-                // separately.
-                SubdivideShapes(mShapes, parameters.subdivX, parameters.subdivZ, parameters.dividerWidth, 
-                    out subDivShapes, out dividerShapes, out dividerStrips, out fdatas);
-
-
-                var meshes = MakeFieldMeshes(subDivShapes, fdatas, parameters.innerOffset);
+                var meshes = MakeFieldMeshes(fields.plots, fields.plotDatas, parameters.innerOffset);
                 compiled.AddRange(MakeFields(parameters.fieldMat, parameters.drapeMat, meshes));
 
                 // The divider blend scales with the widest possible divider. For example, with a
                 // blend fraction of 0.5 and a width range whose ceiling is 4, the offset is 2.
-                var dMeshes = MakeDividerMeshes(dividerShapes, parameters.dividerBlendFrac * parameters.dividerWidth.ceil);
+                var dMeshes = MakeDividerMeshes(fields.dividers, parameters.dividerBlendFrac * parameters.dividerWidth.ceil);
                 compiled.AddRange(MakeDividers(dMeshes, parameters.dividerMat, parameters.dividerDrapeMat));
 
-                compiled.Add(ConstructHaystacks("Haystacks", subDivShapes));
+                compiled.Add(ConstructHaystacks("Haystacks", fields.plots));
             }
 
             return compiled;
@@ -109,23 +120,35 @@
                 return compiled;
             }
 
-            List<MShape> subDivShapes, dividerShapes;
-            List<MPath> dividerStrips;
-            List<FieldData> fdatas;
+            // Only the plots and their FieldData are used here. The dividers are not meshed in the
+            // farscape.
+            var fields = SubdivideFields(mShapes, forFarscape: true);
 
-            // The ranges are doubled, so farscape plots come out about twice as large as main-map
-            // plots.
-            var subdivXDoubled = parameters.subdivX * 2f;
-            var subdivZDoubled = parameters.subdivZ * 2f;
-            // Only the plots and their FieldData are used from this call. The divider shapes are
-            // not meshed in the farscape.
-            SubdivideShapes(mShapes, subdivXDoubled, subdivZDoubled, parameters.dividerWidth, 
-                out subDivShapes, out dividerShapes, out dividerStrips, out fdatas);
-
-            var farMeshes = MakeFarFieldMeshes(subDivShapes, fdatas, parameters.innerOffset);
+            var farMeshes = MakeFarFieldMeshes(fields.plots, fields.plotDatas, parameters.innerOffset);
             compiled.AddRange(MakeFields(parameters.fieldMat, parameters.drapeMat, farMeshes));
 
             return compiled;
+        }
+
+        /// <summary>
+        /// Splits the shapes into plots and the dividers between them. For the farscape the plot
+        /// ranges are doubled, so its plots come out about twice as large as main-map plots.
+        /// </summary>
+        private SubdividedFields SubdivideFields(List<MShape> mShapes, bool forFarscape)
+        {
+            var subdivX = forFarscape ? parameters.subdivX * 2f : parameters.subdivX;
+            var subdivZ = forFarscape ? parameters.subdivZ * 2f : parameters.subdivZ;
+
+            List<MShape> plots, dividers;
+            List<MPath> dividerStrips;
+            List<FieldData> plotDatas;
+
+            // The divider strips go no further than this method, since neither the main map nor the
+            // farscape uses them.
+            SubdivideShapes(mShapes, subdivX, subdivZ, parameters.dividerWidth,
+                out plots, out dividers, out dividerStrips, out plotDatas);
+
+            return new SubdividedFields(plots, plotDatas, dividers);
         }
 
         /// <summary>
